A postTime that already includes a time of day is mangled: the page appends a random time anyway, producing values like "2008-5-1 10:15:00 13:7:42". When a full date and time is posted, it should become the insert time as given, so posts can be backdated to an exact moment.

Both the reply path and the top-level comment path treat any non-blank postTime the same way. Each appends a space and a random unpadded hour:minute:second, then assigns the result to InsertTime. That works for a bare date. A caller who already knows the exact moment has no way to pass it through, because a value such as "2008-5-1 10:15:00" gets a second time glued on and becomes "2008-5-1 10:15:00 13:7:42". That is probably not a parseable timestamp for whatever stores it.

I want one rule for both branches, so I decide it once, right after postTime is normalised from null to empty. If postTime contains a colon, it already carries a time of day. In that case I keep its trimmed text in a local exactTime and clear postTime to an empty string. The existing random-time blocks then skip themselves, since their `postTime.Trim() != ""` test fails. Each of those blocks gets an `else if(exactTime != "")` that assigns exactTime to InsertTime. I prefer this to a separate colon check inside each branch. It leaves the two random windows untouched and keeps the decision in one place. A bare date still goes through exactly the current code.

The colon test is deliberately loose. The page does not validate bare dates today, so I don't add parsing here either. A value without a colon behaves as before, and an empty or missing postTime leaves both postTime and exactTime empty, so InsertTime is never set. Existing callers that send no postTime, such as the reply update in the tests, see no difference. The file's header comment says a random time is appended whenever postTime is given, so it has to be corrected to describe the new case.

Example: a reply posted at 14:30 with postTime "2008-5-1" still gets something like "2008-5-1 13:7:42", with the hour from 12 to 14. With postTime "2008-5-1 10:15:00", the current code yields "2008-5-1 10:15:00" plus a random suffix. The new code yields exactly "2008-5-1 10:15:00" on both branches. A test should post a full timestamp to each branch and check the stored insert time unchanged, and post a bare date to check that a time is still added.

@@ -2,7 +2,8 @@
  * Handles two kinds of product comment post: a reply to a comment when commentReply is "yes", and
  * a top-level comment otherwise. Each is created, or updated when an existing ID is posted. A
  * visitor without a session can log in inline with userName and userPass sent in the same post.
- * When postTime is given, a random time of day is appended to it and used as the insert time.
+ * When postTime is a bare date, a random time of day is appended to it and used as the insert
+ * time; a postTime that already holds a time of day (contains a colon) is used exactly as posted.
  * Every branch ends with a redirect to comment.aspx for the affected comment.
  */
 using System;
@@ -46,6 +47,14 @@
 			string postTime = Request.Form["postTime"];
 			if(postTime == null)
 				postTime = "";
+			// A postTime that already holds a time of day is kept in exactTime and used as the
+			// insert time as posted; postTime is cleared so no random time is appended.
+			string exactTime = "";
+			if(postTime.IndexOf(":") >= 0)
+			{
+				exactTime = postTime.Trim();
+				postTime = "";
+			}
 			string url=Request.Form["url"];
 			if(url == null)
 				url = "";
@@ -92,6 +101,8 @@
 					postTime = postTime +" " +newhour +":" +newmin+":" +newsec;
 					reply.InsertTime = postTime;
 				}
+				else if(exactTime != "")
+					reply.InsertTime = exactTime;
 				if(rid > 0)//更新
 				{
 					reply.ID = rid;
@@ -154,6 +165,8 @@
 					postTime = postTime +" " +newhour +":" +newmin+":" +newsec;
 					comment.InsertTime = postTime;
 				}
+				else if(exactTime != "")
+					comment.InsertTime = exactTime;
 				//跳转页面
 				if(pid > 0)//更新
 				{
